The canvas rendering tests each check a behaviour in one configuration only. Filling and outlining are tried at level 50 alone. The marker test looks only at the first of two markers and never checks that markers are absent when point painting is off. The z-order test claims "whatever the list order" but inserts the paths in one order only. Shading is tried with one point order. The label setter is run just once. A renderer that gets any of the other cases wrong would still pass. The tests should cover those cases too, without loosening any existing check.

The rendering tests in this class follow one pattern. Each builds a Panel, puts one or two paths in through the name indexer, renders into a bitmap, and reads a few pixels via At, Same and Count. That pattern works. Its weakness is that almost every behaviour is pinned by a single configuration. A pixel that comes out right by coincidence can hide a renderer that is wrong elsewhere. I want to turn the tests whose claims are broader than their inputs into xUnit theories, and to add the missing counter-checks.

The fill test is the clearest case. It builds a channel at level 50 and checks (25, 25) for the fill and (25, 75) for its absence. It looks for the outline near (50, 50) and finds the y axis at pixel column 40, on the row of relative 75. Suppose a mapping scaled Y wrongly but happened to put 50 in the right place, or a fill covered only the left part of the chart. Both would pass, because only x 25 is sampled. I make the test a theory over levels 20, 50 and 80. For each level I check 10 below it for the fill and 10 above it for no fill, at x 10, 50 and 90. The outline is sought around (50, level) with the same row -1 to +1 search as today.

The axis check needs care once the level varies. Today it reads column 40 on the row of relative 75. With level 80 that row lies inside the channel. The channel's left edge runs from (0, 0) to (0, level), and that edge is where the outline is drawn, so the pixel could be Line or the fill rather than black, depending on paint order. I move the axis check to relative level + 10. Neither the fill nor the left side of the outline reaches that height, so the pixel must come from ColorCoordinateSystem alone.

Some example values. At level 80 the samples become (10, 70), (50, 70) and (90, 70) for the fill, and (10, 90), (50, 90) and (90, 90) for no fill. The outline is sought at At(50, 80), and the axis is read at column 40 on the row of At(0, 90). At level 20 the fill samples sit at relative 10 and the empty ones at 30. The distance from the outline is ten percent of the chart height in every case, far more than the 2-pixel pen.

The marker test draws two markers, at (25, 50) and (75, 50), but searches only around the first. A renderer that paints only the first point, or stops one short, passes. Nothing checks the other direction either: that PaintPoints set to false suppresses the markers. I make the test a theory over PaintPoints. For both marker points I count red pixels in the same 14 by 14 box and assert that "any red" equals the flag. I also add a check that the 6 by 6 box around (50, 50), halfway between the markers, holds no red at all. Marker diameter is 10 and the markers are 50 relative units apart, so that box should hold only the Line-coloured line and background. Red there would mean markers are drawn along the line rather than at the points.

The z-order test deserves the most thought, because its name promises independence from list order. Today Ch2 (ZOrder 2, red, level 50) is added first and Ch1 (ZOrder 1, Fill, level 80) second. That order already catches a painter that draws in list order: Ch1 would be painted last and cover the red at (25, 25). It does not catch a painter that draws in reverse list order. With Ch2 first and Ch1 last, reverse order paints Ch1 and then Ch2, so red wins and the test passes. With the opposite insertion order, Ch1 first and Ch2 last, reverse order paints Ch2 first and Ch1 over it. (25, 25) then comes out in Fill and the check fails. A theory over which path is added first therefore covers both faulty orderings, not just one.

I build both paths once and add them in either order. I keep the exact pixels (25, 25) and (25, 65) and add x 75 to each. For x 25 and 75, the row 25 lies under both levels and must be red. The row 65 lies under 80 but above 50, so only Ch1 covers it and it must be Fill.

For shading the present test lists the points out of X order, as 0, 80, 20, 100, and expects red between 100 and 180 near X 25 and between 220 and 255 near X 75. Its comment already says the shading should follow each point's X, not its list position. But only one list order is tried. A renderer that happened to get this one permutation right, say by reading the points backwards, would pass too. I make it a theory over two orders of the same points. One is the ascending order 0, 20, 80, 100. The other is the present swapped order. The same R ranges at (25, 10) and (75, 5) must hold for both. In the ascending order the polygon is simple and clearly contains both sample points. The swapped order stays exactly as today, so nothing is loosened.

I deliberately leave the minimum-size test alone. The only size the file gives is 456 by 120, and I do not know which dimension, or which threshold, makes it "below the minimum". Inventing boundary sizes would mean asserting something that does not follow from the code. The indexer and label tests already check what they claim with the means available, so I leave them as they are.

The path setter test sets PointsWithInformation once, with two labels, and checks the keys Point_0 and Point_1. The documented behaviour is one entry per label, keyed by index. A setter that added to the old entries instead of rebuilding them would be fine for a first assignment. A second assignment would then either throw on the duplicate Point_0 or leave stale Point_1 behind. I add a second assignment with a single label ("c" at (7, 8)). The keys must then be exactly Point_0, and that entry must carry "c". This checks the same setter, on the case a real caller hits whenever labels change between renders.

Some smaller points. xUnit's InlineData accepts float and bool constants, so 20f, 50f and 80f and true or false need no conversion. The theories keep their method names, so the test names in reports stay stable and only gain parameter suffixes. The existing Count helper does the marker and midpoint tallies. All boxes stay well inside the bitmap, because the points lie at relative 25 to 75 and the chart is larger than the 456 by 120 that the minimum-size test treats as too small. For the repeated red colour I use a local in each test, as the existing tests build Color.FromArgb(255, Color.Red) inline, rather than adding a class field.

The class header says that each test builds a Panel and checks pixels, and that stays true. I extend it with one sentence saying that several tests run as theories over levels, insertion orders, point orders or marker settings, so a reader knows why those tests take parameters. No existing assertion is widened, though the fill test's fixed pixels at x 25 and row 75 give way to samples that follow the level. Each former single case is either still one of the theory's rows, as with level 50, Ch2 first, the swapped point order and painted markers, or is kept verbatim beside the new checks.

@@ -4,7 +4,9 @@
  * Path's derived properties. Each test builds a Panel with a fixed layout and puts Path objects
  * into it through the name indexer. It then renders the panel with Render and maps relative chart
  * points to bitmap pixels with At. Colours are compared by ARGB value through Same, and Count
- * tallies matching pixels in an area, so a test need not hit an exact pixel.
+ * tallies matching pixels in an area, so a test need not hit an exact pixel. Several tests run as
+ * theories over levels, insertion orders, point orders or marker settings, so that no single
+ * configuration carries a behaviour alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -105,53 +107,77 @@
             return a.ToArgb() == b.ToArgb();
         }
 
-        [Fact]
-        public void ChannelPathIsFilledAndOutlinedInsideTheAxes()
-        {
-            var panel = new Panel();
-            panel["Ch1"] = Channel("Ch1", 50, Fill, 1);
-            using (Bitmap bitmap = panel.Render())
-            {
-                // (25, 25) lies under level 50 and must carry the fill; (25, 75) lies above it and
-                // must not.
-                Assert.True(Same(Fill, Pixel(bitmap, panel.At(25, 25))));
-                Assert.False(Same(Fill, Pixel(bitmap, panel.At(25, 75))));
-                Point onLine = panel.At(50, 50);
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(50f)]
+        [InlineData(80f)]
+        public void ChannelPathIsFilledAndOutlinedInsideTheAxes(float level)
+        {
+            var panel = new Panel();
+            panel["Ch1"] = Channel("Ch1", level, Fill, 1);
+            using (Bitmap bitmap = panel.Render())
+            {
+                // 10 under the level must carry the fill and 10 above it must not, near both ends
+                // of the X axis and in its middle.
+                foreach (float x in new[] { 10f, 50f, 90f })
+                {
+                    Assert.True(Same(Fill, Pixel(bitmap, panel.At(x, level - 10))));
+                    Assert.False(Same(Fill, Pixel(bitmap, panel.At(x, level + 10))));
+                }
+                Point onLine = panel.At(50, level);
                 // The 2-pixel outline may land one row above or below the rounded point, so rows
                 // -1 to +1 are searched.
                 Assert.Contains(Enumerable.Range(-1, 3), dy => Same(Line, bitmap.GetPixel(onLine.X, onLine.Y + dy)));
-                // The y axis, in ColorCoordinateSystem.
-                Assert.True(Same(Color.Black, Pixel(bitmap, new Point(40, panel.At(0, 75).Y))));
-            }
-        }
-
-        [Fact]
-        public void MarkersSitOnTheirRelativePoints()
-        {
-            var panel = new Panel();
+                // The y axis, in ColorCoordinateSystem, read above the level where neither the
+                // fill nor the left side of the outline reaches it.
+                Assert.True(Same(Color.Black, Pixel(bitmap, new Point(40, panel.At(0, level + 10).Y))));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarkersSitOnTheirRelativePoints(bool paintPoints)
+        {
+            var panel = new Panel();
+            Color red = Color.FromArgb(255, Color.Red);
             panel["Ch1"] = new Path(new List<PointF> { new PointF(25, 50), new PointF(75, 50) }, "Ch1", true)
             {
                 Color = Line,
                 Diameter = 2,
-                PaintPoints = true,
-                ColorPoints = Color.FromArgb(255, Color.Red),
+                PaintPoints = paintPoints,
+                ColorPoints = red,
                 DiameterPoints = 10,
             };
             using (Bitmap bitmap = panel.Render())
             {
-                Point marker = panel.At(25, 50);
-                // The marker of diameter 10 is sought in a 14 by 14 box centred on the point,
-                // which leaves room for rounding. One red pixel is enough to pass.
-                Assert.True(Count(bitmap, new Rectangle(marker.X - 7, marker.Y - 7, 14, 14), c => Same(Color.FromArgb(255, Color.Red), c)) > 0);
-            }
-        }
-
-        [Fact]
-        public void ShadingFollowsEachPointsHeightAlongX()
-        {
-            var panel = new Panel();
-            // Not in ascending X: the point at X 20 is half high, the one at X 80 full high.
-            panel["Ch1"] = new Path(new List<PointF> { new PointF(0, 0), new PointF(80, 100), new PointF(20, 50), new PointF(100, 0) }, "Ch1", true)
+                // Each marker of diameter 10 is sought in a 14 by 14 box centred on its point,
+                // which leaves room for rounding. With PaintPoints one red pixel at each point is
+                // enough to pass; without it none may appear.
+                foreach (float x in new[] { 25f, 75f })
+                {
+                    Point marker = panel.At(x, 50);
+                    int found = Count(bitmap, new Rectangle(marker.X - 7, marker.Y - 7, 14, 14), c => Same(red, c));
+                    Assert.Equal(paintPoints, found > 0);
+                }
+                // Halfway between the points only the line is drawn, never a marker.
+                Point middle = panel.At(50, 50);
+                Assert.Equal(0, Count(bitmap, new Rectangle(middle.X - 3, middle.Y - 3, 6, 6), c => Same(red, c)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShadingFollowsEachPointsHeightAlongX(bool listedByX)
+        {
+            var panel = new Panel();
+            // The point at X 20 is half high, the one at X 80 full high. They are listed either in
+            // ascending X or swapped, and the shading must come out the same for both.
+            List<PointF> points = listedByX
+                ? new List<PointF> { new PointF(0, 0), new PointF(20, 50), new PointF(80, 100), new PointF(100, 0) }
+                : new List<PointF> { new PointF(0, 0), new PointF(80, 100), new PointF(20, 50), new PointF(100, 0) };
+            panel["Ch1"] = new Path(points, "Ch1", true)
             {
                 Color = Line,
                 FillPolygon = true,
@@ -181,19 +207,35 @@
             }
         }
 
-        [Fact]
-        public void HigherZOrderPaintsOverLowerWhateverTheListOrder()
-        {
-            var panel = new Panel();
-            // Ch2 is added first with the higher ZOrder 2, and Ch1 after it with ZOrder 1. At (25,
-            // 25) both overlap and Ch2's red must win, while (25, 65) lies only inside Ch1, which
-            // reaches 80.
-            panel["Ch2"] = Channel("Ch2", 50, Color.FromArgb(255, Color.Red), 2);
-            panel["Ch1"] = Channel("Ch1", 80, Fill, 1);
-            using (Bitmap bitmap = panel.Render())
-            {
-                Assert.True(Same(Color.FromArgb(255, Color.Red), Pixel(bitmap, panel.At(25, 25))));
-                Assert.True(Same(Fill, Pixel(bitmap, panel.At(25, 65))));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HigherZOrderPaintsOverLowerWhateverTheListOrder(bool higherFirst)
+        {
+            var panel = new Panel();
+            Color red = Color.FromArgb(255, Color.Red);
+            // Ch2 has the higher ZOrder 2 and is added either before or after Ch1 with ZOrder 1.
+            // At (25, 25) and (75, 25) both overlap and Ch2's red must win in either order, while
+            // (25, 65) and (75, 65) lie only inside Ch1, which reaches 80.
+            Path higher = Channel("Ch2", 50, red, 2);
+            Path lower = Channel("Ch1", 80, Fill, 1);
+            if (higherFirst)
+            {
+                panel["Ch2"] = higher;
+                panel["Ch1"] = lower;
+            }
+            else
+            {
+                panel["Ch1"] = lower;
+                panel["Ch2"] = higher;
+            }
+            using (Bitmap bitmap = panel.Render())
+            {
+                foreach (float x in new[] { 25f, 75f })
+                {
+                    Assert.True(Same(red, Pixel(bitmap, panel.At(x, 25))));
+                    Assert.True(Same(Fill, Pixel(bitmap, panel.At(x, 65))));
+                }
             }
         }
 
@@ -272,6 +314,16 @@
             Assert.Equal(StringAlignment.Center, entry.Value.Value.Alignment);
             Assert.Equal(StringAlignment.Far, entry.Value.Value.LineAlignment);
 
+            // Setting a shorter list afterwards rebuilds the entries from it instead of keeping
+            // or adding to the old ones.
+            path.PointsWithInformation = new List<KeyValuePair<PointF, string>>
+            {
+                new KeyValuePair<PointF, string>(new PointF(7, 8), "c"),
+            };
+            Assert.Equal(new[] { "Point_0" }, path.PointsWithInformationFormated.Keys);
+            Assert.Equal(new PointF(7, 8), path.PointsWithInformationFormated["Point_0"].Key.Key);
+            Assert.Equal("c", path.PointsWithInformationFormated["Point_0"].Value.Key);
+
             path.ListOfIconsAtPointsWithOffset = new List<KeyValuePair<Icon, KeyValuePair<RectangleF, PointF>>>
             {
                 new KeyValuePair<Icon, KeyValuePair<RectangleF, PointF>>(SystemIcons.Information, new KeyValuePair<RectangleF, PointF>(new RectangleF(1, 2, 3, 4), new PointF(5, 6))),
